A drive-system search result keeps only a fixed maximum number of entries and silently drops the rest. Someone who reads a full result cannot tell whether the search found exactly that many or far more, so a user may take a cut list for a complete one. The result should report how many entries were found in all and whether some are missing from its list. A caller that cuts the list itself should be able to state the real number. Copies must keep this information, and results that differ in it should no longer count as equal. Existing callers must keep working unchanged.

The constructor takes the incoming list and computes nSize as the smaller of ConstResultListSize, which is 500, and the list's own Count. From then on the original length is gone. The class offers DriveSystemDatas, Count and ContextFlags, and Count only reads the length of the stored list. So the one moment at which the cap takes effect leaves no trace on the object.

Concrete values make the gap plain. A list of 750 entries gives a result whose Count is 500, and a list of exactly 500 entries gives a Count of 500 too. Comparing Count with ConstResultListSize therefore does not answer the question: it flags the complete result of 500 as readily as the cut one. A list of 120 gives 120 and is harmless. Only the constructor can tell the first two cases apart, so the number has to be recorded there.

I add a property TotalFoundCount, set in the constructor, and a derived IsTruncated that is true when TotalFoundCount is greater than Count. With that, the list of 750 reports a total of 750 and is truncated, the list of 500 reports 500 and is not, and the list of 120 reports 120 and is not. I prefer the number to a bare flag because a screen can then say how much is missing, and the flag follows from it at no cost. ConstResultListSize stays as it is, since raising the cap would only move the problem.

Taking the number from the incoming list alone is not quite enough. FindSuitableDriveSystemsServiceJob refers to ConstResultListSize itself, so it probably limits its search or its list before it builds the result; that still has to be checked. If it does, the constructor sees 500 entries and the true total is already lost. For this reason the constructor gets an optional third parameter, totalFoundCount, with which such a caller can pass 750 alongside its 500 entries. The job's existing calls pass two arguments, a list and the flags, and they still compile with the default of null.

The supplied number could contradict the list, so I take the larger of the two. A total of 90 given with 120 entries becomes 120, and a negative number has no effect. This also means that TotalFoundCount never starts out below the number of stored entries. I considered throwing on a contradictory value, but a wrong hint about the total is no reason to lose a usable search result. A null list with no number given yields 0, which agrees with Count reporting 0 in that case, and IsTruncated is false.

Clone needs care, because it sends the stored list back through the constructor. That list has at most 500 entries when it is built, so without further action a copy of the 750 case would report 500 and claim to be complete. Passing TotalFoundCount as the third argument solves this with the same parameter, and no second constructor is needed. The comment on Clone gets a sentence on why the number is handed over.

Equals compares the stored list and the ContextFlags today, so two results with the same 500 entries and the same flags are equal even if one search found 750 and the other 900. Once the total is part of what the result says, treating them as equal could make a consumer skip a refresh and keep showing the old number. I therefore compare TotalFoundCount as well, and GetHashCode combines it so that both rest on the same members. For results that were not cut and got no explicit total, the number equals the list length, so their equality comes out as before.

Tests should pin down lists of 120, 500 and 750 entries with their totals and flags, a list of 500 with an explicit 750, and a total lower than the list length. A clone of a truncated result should equal its source and still be truncated, and two results that differ only in the total should be unequal. The null list deserves a case of its own. Showing the information to the user is a separate step in the consumers.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of a drive-system search: the list of found geared motors or drive systems,
- * capped at a fixed size, and the context flags. Clone, Equals and GetHashCode all work on the
- * stored list and the flags.
+ * capped at a fixed size, the number of entries found before the cap, and the context flags.
+ * Clone, Equals and GetHashCode all work on the stored list, that number and the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,19 @@
         /// </summary>
         public const int ConstResultListSize = 500;
 
+        /// <param name="gearedMotorOrDriveSystemDatas">The found entries; only the first
+        /// <see cref="ConstResultListSize"/> are stored.</param>
+        /// <param name="contextFlags">The context flags of the search.</param>
+        /// <param name="totalFoundCount">Number of entries the search found in all. Only needed if
+        /// the list was already cut by the caller; otherwise the length of the list is used.</param>
         public FindSuitableDriveSystemsResult(List<GearedMotorOrDriveSystemData> gearedMotorOrDriveSystemDatas,
-                                              ContextFlagsForFindSuitableServices contextFlags)
+                                              ContextFlagsForFindSuitableServices contextFlags,
+                                              int? totalFoundCount = null)
         {
             ContextFlags = contextFlags;
+
+            // At least as many entries were found as were passed in, whatever the caller states.
+            TotalFoundCount = Math.Max(gearedMotorOrDriveSystemDatas?.Count ?? 0, totalFoundCount ?? 0);
 
             // With a null list, DriveSystemDatas stays null and Count reports 0.
             if (gearedMotorOrDriveSystemDatas != null)
@@ -39,16 +48,29 @@
 
         public int Count => DriveSystemDatas?.Count ?? 0;
 
+        /// <summary>
+        /// Number of entries found before the cap: a list of 750 gives 750 here, while Count
+        /// is 500.
+        /// </summary>
+        public int TotalFoundCount { get; }
+
+        /// <summary>
+        /// True if more entries were found than DriveSystemDatas holds.
+        /// </summary>
+        public bool IsTruncated => TotalFoundCount > Count;
+
         public ContextFlagsForFindSuitableServices ContextFlags { get; }
 
         /// <summary>
         /// The list goes back through the constructor, which copies it with GetRange but shares the
-        /// element objects; only ContextFlags is cloned.
+        /// element objects; only ContextFlags is cloned. TotalFoundCount is handed over explicitly,
+        /// because the stored list is already capped and no longer tells the original number.
         /// </summary>
         public FindSuitableDriveSystemsResult Clone()
         {
             return new FindSuitableDriveSystemsResult(DriveSystemDatas,
-                                                      ContextFlags?.Clone());
+                                                      ContextFlags?.Clone(),
+                                                      TotalFoundCount);
         }
 
         public override bool Equals(object obj)
@@ -60,6 +82,8 @@
 
             if (!DriveSystemDatas.SequenceEqualSafe(other.DriveSystemDatas)) { return false; }
 
+            if (TotalFoundCount != other.TotalFoundCount) { return false; }
+
             if (!EqualityComparer<ContextFlagsForFindSuitableServices>.Default.Equals(ContextFlags, other.ContextFlags)) { return false; }
 
             return true;
@@ -68,8 +92,8 @@
         // Der HashCode muss dem Equals entsprechen, also man MUSS beides überschreiben
         public override int GetHashCode()
         {
-            // Uses the same two members as Equals, with the list hashed from its elements.
-            return System.HashCode.Combine(DriveSystemDatas.GetEnumerableHashCode(), ContextFlags);
+            // Uses the same three members as Equals, with the list hashed from its elements.
+            return System.HashCode.Combine(DriveSystemDatas.GetEnumerableHashCode(), TotalFoundCount, ContextFlags);
         }
     }
 }
